When the revision lookup returns several calibrations, the update check only looks at the first one, so a newer calibration further down the list is missed. Revision parts are also compared as text, so "9" ranks above "10" and an older calibration can be offered as an update. The check should judge the ECU against the newest revision returned and report that one's name, with digits ranked by value and leading zeros ignored. Entries lacking a supplier part version should not count; if none remain, give the existing file-not-available result. Equally ranked entries keep lookup order.

The part of the check that matters here receives a list of revisions, and when the ECU's own supplier version is not empty it takes revList[0] and ignores everything else. The comment beside it admits the consequence: the order in which the lookup happens to return its entries decides which one counts. Nothing in these lines sorts the list or asks for an order, so a correct answer depends on a promise that is not written down here. The service behind the lookup probably returns newest first most of the time, but I would still have to confirm that, and I prefer not to depend on it.

The second weakness is the comparison. The switch runs on the sign of string.Compare with StringComparison.Ordinal, applied to the supplier part up to its first underscore and the ECU's part. That is right as long as both sides are digit strings of the same width. It goes wrong when widths differ, and the existing comment even gives the case: "9" against "10" yields 1 because the character '9' sorts after '1'.

The two problems belong together. Choosing the newest entry needs an ordering, and if I pick with one rule and then judge against the ECU with another, the answers can contradict each other. So I want one ordering for revision parts, used both to choose the candidate and to decide the switch.

Take an ECU whose part is "0007" and a lookup that returns "0007_B" followed by "0012_A". Today the first entry is taken, its part becomes "0007", the comparison gives 0, and the result says no update is available under the first entry's name. With the new selection "0012" outranks "0007", so the second entry is the candidate, the comparison gives 1, and the result reports an update and carries the second entry's code base and code revision.

Now take an ECU at "10" and a single entry "9_A". Today the parts are "9" and "10", the ordinal comparison gives 1, and the check offers revision 9 to an ECU that already has 10. Under the new ordering the digit runs are compared by value, 9 is below 10, the result is -1, and the case for a lower revision applies: no update, with ECMCalibrationFileNotAvailable. For an ECU at "9" and an entry at "10" the answers swap the other way, from an error to an available update.

The simplest alternative for the ordering is int.TryParse on both sides with a fallback to the ordinal comparison. I reject it because mixing two rules is not a consistent order once a list is involved. By value "9" is below "10", by text "10" is below "1A", and by text "1A" is below "9", which is a circle. The entry chosen as newest would then depend on list order again, which is exactly what I am trying to remove.

Instead I walk both parts side by side. Where both have a digit, I read the whole run on each side, drop its leading zeros, and compare by length and then by text, which is the numeric order without any parsing limit. Everywhere else I compare single characters by ordinal value, as now. If one part runs out first, the one with characters left is the later one, which matches what the ordinal comparison does for a prefix. Because digits sit next to each other in the character table, a digit against a non-digit always falls the same way, so the rule stays consistent across a list.

I could also sort the list, or use LINQ with a custom comparer, and take the head. A single pass that remembers the best entry so far is enough, leaves the list as the lookup returned it, and makes the tie rule obvious: a later entry replaces the current one only when it ranks strictly higher. Two entries such as "0007_A" and "0007_B" have the same part before the underscore, so the earlier one is kept, as it is today. I do not rank the text after the underscore, since the present comparison ignores it and I have no basis for giving it a meaning.

Leading zeros need a deliberate decision. Today "7" against "0007" is not equal, because '7' sorts after '0', so an ECU at "0007" would be offered "7" as an update. By value they are the same revision, and case 0 with no update is the sensible answer. The comment on that case has to mention this, otherwise a reader would assume the strings must match exactly.

Entries without a supplier part version need care now that the whole list is read. Today a null there would throw when it is split, but only if it sits in first place. If I scanned the list without a check, one incomplete entry anywhere could break a check that works at the moment. So null entries and entries with a null or empty supplier part version are skipped. If nothing is left, no revision is selected, and the branch right after the selection, which already tests ecmRevision for null, deals with it.

That does alter one narrow outcome. An only entry with an empty supplier part version currently yields an empty part, which ranks below the ECU's, so the lower-revision case answers and names that revision. Now it is treated as no revision found. I think that is more honest, because an entry that says nothing about its revision cannot be called older than the ECU's. An empty ECU part still leaves the selection untouched and ends the same way as before.

The three outcomes of the switch, the values they build and their error codes stay as they are. What moves is which revision feeds them and how the sign is computed. Since the comparison helper already returns -1, 0 or 1, the Math.Sign call moves inside it and the switch labels still cover everything. For a one-entry list of equal-width digit parts, the result is identical to today's.

Construction is not affected either. I know that the feature service factory builds this class from a working directory, a data service and a metadata service, and that call keeps its meaning. The comments do need attention, though: the file header says the first revision is compared, and the ones around the switch describe the text ordering and its quirk with "9" and "10". All of these would be false afterwards, so they are reworded along with the code.

A test should feed the check a fixed list and pin a handful of cases: a newer entry in second place is found and named; "9" loses to "10" in both directions; "7" and "0007" are equal; ties keep the earlier entry; an entry without a supplier part version is skipped in any position; and a list of only such entries gives the file-not-available result. A mixed list of "9", "10" and "1A" in several orders is worth having too, because it shows that the choice no longer depends on position. Whether the lookup can be replaced in a test subclass still has to be checked.

@@ -3,8 +3,9 @@
  * speed calibration service. A missing version code is rejected with an invalid result, and so is
  * a Dexter-server code without "TCDXMN". For the calibration-over-web server the check defers to
  * the base lookup. For any other server it splits the version code on '-' and fetches revisions
- * for the part before the dash and the configured user name. It then compares the first revision's
- * supplier part number with the part after the dash to decide whether an update is available.
+ * for the part before the dash and the configured user name. It then picks the newest of these
+ * revisions and compares its supplier part number with the part after the dash to decide whether
+ * an update is available. Digits in these parts are ranked by value, not as text.
  */
 using EltaNia.Models.Metadata;
 using EltaNia.Services;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns the base result unchanged for the calibration-over-web server and builds an
         /// Accelera result for other servers. Every result built in this method reports
-        /// CalibrationSource.ECM.
+        /// CalibrationSource.ECM. For the other servers the newest revision returned by the lookup
+        /// is the one compared with the ECU.
         /// </summary>
         protected override async Task<CalibrationUpdateCheckResultDataOM> ExecuteIsCalibrationRevisionAvailable(
             string accessToken,
@@ -136,19 +138,18 @@
                 // Always true here, since the null and empty cases already returned above.
                 if (revList != null)
                 {
-                    // An empty supplier version leaves ecmRevision null, which ends the check
-                    // with an error result below.
+                    // An empty supplier version leaves ecmRevision null, and so does a list in
+                    // which no revision has a supplier part version. Both end the check with an
+                    // error result below.
                     if (string.IsNullOrEmpty(revsionSupPartVSerion) == false)
                     {
-                        // Only the first revision in the list is compared, so the lookup's
-                        // ordering decides which one counts.
-                        ecmRevision = revList[0];
+                        // The whole list is searched, so the lookup's ordering only matters
+                        // between revisions that rank equally.
+                        ecmRevision = SelectNewestRevision(revList);
                     }
                     if (ecmRevision != null)
                     {
-                        // The part number is the supplier part version up to its first underscore,
-                        // so "0007_B" gives "0007".
-                        calibratonPartNumber = ecmRevision.supplierPartVersion.Split('_')[0];
+                        calibratonPartNumber = GetSupplierRevisionPart(ecmRevision);
                     }
                 }
                 if (ecmRevision == null)
@@ -157,13 +158,13 @@
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, ShortName, className, methodName, null, new ReturnValue { Value = result, Type = nameof(CalibrationUpdateCheckResultDataOM) }), LogLevel.ERROR);
                     return result;
                 }
-                // Ordinal comparison works character by character. "0007" against "0005" gives 1,
-                // and "9" against "10" also gives 1 because '9' sorts after '1'. Math.Sign maps
-                // any result to -1, 0 or 1, so the three cases cover every outcome.
-                switch (Math.Sign(string.Compare(calibratonPartNumber, revsionSupPartVSerion, StringComparison.Ordinal)))
-                {
-                    // Equal parts mean no update is reported. The revision is named
-                    // codeBase-codeRevision, for example "ABC-0007".
+                // The same ordering that picked the newest revision decides here. "0007" against
+                // "0005" gives 1, and "9" against "10" gives -1. The comparison only returns
+                // -1, 0 or 1, so the three cases cover every outcome.
+                switch (CompareRevisionParts(calibratonPartNumber, revsionSupPartVSerion))
+                {
+                    // Equal parts mean no update is reported; leading zeros make no difference.
+                    // The revision is named codeBase-codeRevision, for example "ABC-0007".
                     case 0:
                         request =
                            new AcceleraCalibrationUpdateCheckResultDataOM(
@@ -173,8 +174,8 @@
                                RevisonCalType.Base,
                                null);
                         break;
-                    // A greater revision part is the only outcome here that reports an update as
-                    // available.
+                    // The newest revision ranking above the ECU's is the only outcome here that
+                    // reports an update as available.
                     case 1:
                         request =
                             new AcceleraCalibrationUpdateCheckResultDataOM(
@@ -184,9 +185,9 @@
                                 RevisonCalType.Base,
                                 null);
                         break;
-                    // A revision part lower than the ECU's reports no update and the
-                    // ECMCalibrationFileNotAvailable code, not the variant with the 7 suffix used
-                    // by the earlier error results.
+                    // When even the newest revision ranks below the ECU's, the result reports no
+                    // update and the ECMCalibrationFileNotAvailable code, not the variant with the
+                    // 7 suffix used by the earlier error results.
                     case -1:
                         request =
                           new AcceleraCalibrationUpdateCheckResultDataOM(
@@ -220,5 +221,94 @@
                 new ReturnValue { Value = request, Type = nameof(CalibrationUpdateCheckResultDataOM) }), LogLevel.TRACE);
             return request;
         }
+
+        /// <summary>
+        /// Returns the revision with the highest supplier revision part. Revisions without a
+        /// supplier part version are skipped, and null is returned when no other is left. Of
+        /// revisions that rank equally the first one in the list is kept.
+        /// </summary>
+        private static Revision SelectNewestRevision(List<Revision> revisions)
+        {
+            Revision newest = null;
+            foreach (Revision candidate in revisions)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.supplierPartVersion))
+                {
+                    continue;
+                }
+                if (newest == null ||
+                    CompareRevisionParts(GetSupplierRevisionPart(candidate), GetSupplierRevisionPart(newest)) > 0)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the supplier part version up to its first underscore, so "0007_B" gives "0007".
+        /// </summary>
+        private static string GetSupplierRevisionPart(Revision revision)
+        {
+            return revision.supplierPartVersion.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Orders two revision parts and returns -1, 0 or 1. Runs of digits are compared by value,
+        /// so "9" ranks below "10" and "7" equals "0007". All other characters are compared by
+        /// their ordinal value.
+        /// </summary>
+        private static int CompareRevisionParts(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int order;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the longer run is the greater number, and runs of
+                    // the same length sort as text.
+                    order = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (order == 0)
+                    {
+                        order = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    order = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+                if (order != 0)
+                {
+                    return Math.Sign(order);
+                }
+            }
+            // At least one part is used up here; the one with characters left ranks higher.
+            return Math.Sign((left.Length - leftIndex) - (right.Length - rightIndex));
+        }
+
+        /// <summary>
+        /// Reads the run of digits that starts at index, moves index past it and returns the run
+        /// without leading zeros. A run of zeros gives an empty string.
+        /// </summary>
+        private static string ReadNumber(string value, ref int index)
+        {
+            int start = index;
+            while (index < value.Length && IsDigit(value[index]))
+            {
+                index++;
+            }
+            return value.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
